When several anchors fall on the same collar row, each one pulls the row in turn, so the collar end can travel past the movement limit and the result depends on processing order. A row with no usable anchor stays put between two pulled rows, which leaves a notch in the edge. Each row should get one limited pull, measured from the positions as they were passed in, and unanchored rows between pulled ones should follow their neighbours. The reported counts and gaps should reflect this, and the summary should say how many rows were filled in.

The job here is to bring the free end of a collar panel close to the gorge line without tearing it away from the rest of the panel. For each anchor the present code works out an offset from the terminal vertex to a target, shortens it to the movement limit, and writes it straight into `world` with a weight that falls off over the columns further in. That is sound as long as each row has exactly one anchor. Nothing in the loop enforces that, and the existing comment by the counter openly says that two anchors on one row move the same vertices twice.

The trouble with the double move is that the limit is applied per anchor, not per row. The second anchor measures its offset from `world[v0]`, which the first has already shifted, and it is granted a full allowance of its own. So `MaxMoveM`, documented as the upper bound for the movement of one point, only bounds one step of that movement. The reported maximum has the same blind spot, because `moveMax` looks at single steps and never at their sum.

Take `unitsPerM` at 100, so the limit is 3 units, and a terminal vertex at the origin with two anchors on its row, both targeting a point 5 units away along X. Today the first anchor has a gap of 5, is shortened to 3, and puts the vertex at 3. The second sees a remaining gap of 2, which is under the limit, and takes the vertex to 5. With a blend of 3 columns, the next column in moves by 2 and then by about 1.33, so about 3.33 in all. The report still claims a largest displacement of 3 cm.

With one pull per row, the same input sums to 10, averages back to 5, and is shortened once to 3. The terminal vertex stops at 3, the next column moves by 2 and the third by 1. One row counts as capped, and three vertices count as moved where today the figure is six. The reported 3 cm is then what that row really does.

Anchors that disagree show the order dependence. With targets at 1 and 2 units along X, today the terminal vertex lands exactly on whichever target comes last, and the column beside it collects two thirds of each step. Averaging puts the terminal vertex at 1.5 and its neighbour at 1, whichever anchor comes first. I prefer the average to keeping only the nearest or the last anchor, because neither anchor carries anything in this loop that would justify trusting it over the other.

The second source of order dependence is that the triangle corners are also read from `world` while it is being changed. If an anchor triangle contains a vertex that an earlier row or panel has moved, its target moves too. Anchor triangles probably sit on the neighbouring garment panel and not on the collar itself, so this may seldom matter in practice, but it costs little to rule out. I take a copy of the array before the panel loop and read both the corners and the terminal vertex from that copy, while writes still go to the caller's array.

A copy is simpler than splitting the whole method into one pass that plans every panel and another that applies the plans. The second shape would need a small holder type for the mesh, terminal column and pulls of each panel. The copy gives the same guarantee for reads, and the method already works through whole arrays, so one more allocation of that size per call is acceptable.

The other gap concerns rows that receive nothing. An anchor is skipped when its triangle refers to a vertex outside the array, and a row may simply have no anchor at all. If rows 2 and 4 are pulled by 3 units and 1 unit in the same direction, row 3 stays where it is today and the edge gets a notch between them. Interpolating linearly gives row 3 a pull of 2, which makes the edge run evenly from one neighbour to the other.

I limit that filling to rows with a pulled row on both sides. Extending the last pull outwards would invent movement with no evidence for it, and tapering from the first anchored row down to the fold would move rows that today stay still by what is probably a deliberate choice. Row 0 has to remain fixed, and it does: the anchor filter only accepts rows from 1 upwards, so row 0 never has a pull to interpolate from, and the loop that applies the pulls starts at row 1.

Limiting has to come before filling. Once both neighbours are within the limit, any point on the straight line between them is within it as well, so filled rows need no check of their own and do not inflate the capped count. Filling first would interpolate from raw gaps and then shorten the filled rows separately, which could leave their direction and length out of step with the rows beside them.

Some edge cases need care. I store the first offset on a row directly and only add from the second onwards, so an untouched array slot is never read as a vector. For a row with one anchor the averaging factor is exactly 1, so the shortening factor is the same as today. The reach of a pull is clipped to the limit before it is reported, which keeps rounding from nudging the reported maximum above it. A filled row whose terminal index is invalid can still move its inner columns, because the index check is made for each vertex, and that keeps those columns in line with the rows around them.

For callers, the signature does not change and the positions array is still modified in place. The design page passes its positions, world scale and body vertices and keeps the returned value, and that call keeps compiling. The fill count goes on `Result` as an init-only property, not as a sixth positional parameter, so any code that constructs or deconstructs the record is unaffected. The summary text gains a phrase only when at least one row was filled.

Some figures change meaning where a row has several anchors. Moved counts each grid vertex once per panel, capped counts rows, and the largest gap is measured from the starting positions. In the example with targets at 1 and 2, today's largest gap is 1 because the second is measured after the first move, and it becomes 2. One thing I leave alone is a physics vertex shared by two panels, which would still receive a pull from each; whether the meshes share such vertices still has to be checked.

Tests should pin down the doubled anchor with a 5 unit gap stopping at 3 units with one capped row, and the anchors at 1 and 2 giving 1.5 in either order. They should also cover rows 2 and 4 filling row 3 with 2 units and a fill count of 1, and rows outside the pulled range staying still. A panel with one valid anchor on every row from 1 upwards, whose triangles touch no moved vertex, should give the same positions as today within rounding, along with the same summary text.

@@ -2,10 +2,12 @@
  * Pulls each collar panel's terminal column toward its gorge-line anchors by editing the world
  * positions in place. For every anchor past row 0, the target is the barycentric point on the
  * anchor triangle. When body points are given, that target is lifted LiftM outward along the
- * triangle normal. The terminal vertex's offset to the target is capped at MaxMoveM, then applied
- * with a linearly falling weight over the first TiltBlendCols columns inward. Both limits are
- * static fields in metres, scaled to model units by unitsPerM. Returns null when nothing moved,
- * otherwise a Result with counts and maxima in metres.
+ * triangle normal. The terminal vertex's offsets to the targets of one row are averaged into a
+ * single pull, measured on the positions as passed in and capped at MaxMoveM. Rows without an
+ * anchor between two pulled rows get an interpolated pull. Each pull is applied with a linearly
+ * falling weight over the first TiltBlendCols columns inward. Both limits are static fields in
+ * metres, scaled to model units by unitsPerM. Returns null when nothing moved, otherwise a Result
+ * with counts and maxima in metres.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
     /// </summary>
     public static double LiftM = 0.006;
 
-    /// <summary>一点の動きの上限。</summary>
+    /// <summary>一点の動きの上限。同じ行に貼り先がいくつあっても、行ごとに一回だけ掛ける。</summary>
     public static double MaxMoveM = 0.03;
 
     /// <summary>
@@ -39,10 +41,14 @@
     /// </summary>
     public sealed record Result(int Moved, int Capped, double MaxGapM, double MaxMoveM, string Notes)
     {
+        /// <summary>Rows without a usable anchor that took their pull from the rows around them.</summary>
+        public int Filled { get; init; }
+
         public override string ToString()
             => $"上襟の終端をゴージ線へ合わせた（縫わずに後処理。行0は動かさない）: {Moved}点、"
                + $"合わせる前の隙間 最大{MaxGapM * 100:F1}cm、実変位 最大{MaxMoveM * 100:F1}cm"
                + (Capped > 0 ? $"、**{Capped}点は上限{CollarGorgeSnapper.MaxMoveM * 100:F1}cmまで**" : string.Empty)
+               + (Filled > 0 ? $"、貼り先のない{Filled}行は前後の行から補間" : string.Empty)
                + $"（面から{CollarGorgeSnapper.LiftM * 100:F2}cm外へ、{GarmentBuilder.TiltBlendCols}列かけて戻す）｜ {Notes}";
     }
 
@@ -59,7 +65,9 @@
         int blend = Math.Max(1, GarmentBuilder.TiltBlendCols);
         double liftU = LiftM * unitsPerM;
         double maxMoveU = MaxMoveM * unitsPerM;
-        int movedTotal = 0, capped = 0;
+        // Targets and gaps are read from this copy, so no anchor sees what another one moved.
+        var before = (Vec3[])world.Clone();
+        int movedTotal = 0, capped = 0, filled = 0;
         double gapMax = 0, moveMax = 0;
         var notes = new List<string>();
         foreach (var group in anchors.GroupBy(a => a.Panel))
@@ -68,12 +76,15 @@
             if (mesh is null || mesh.Rows < 2 || mesh.Cols < 2) continue;
             int terminalCol = group.Key == PanelId.CollarFall ? 0 : mesh.Cols - 1;
             double worst = 0; int movedOn = 0;
+            // Per row: the sum of its anchors' offsets, and how many anchors went into it.
+            var pulls = new Vec3[mesh.Rows];
+            var hits = new int[mesh.Rows];
             foreach (var anchor in group.Where(a => a.Row >= 1).OrderBy(a => a.Row))   // 行0は折り目＝線
             {
                 if (anchor.Row >= mesh.Rows || anchor.Tri < 0 || anchor.Tri >= tris.Count) continue;
                 var tri = tris[anchor.Tri];
                 if (tri[0] >= world.Length || tri[1] >= world.Length || tri[2] >= world.Length) continue;
-                var a0 = world[tri[0]]; var a1 = world[tri[1]]; var a2 = world[tri[2]];
+                var a0 = before[tri[0]]; var a1 = before[tri[1]]; var a2 = before[tri[2]];
                 // 襟縁に**同じ重心**を置いた貼り先。
                 var target = new Vec3(
                     a0.X * anchor.W0 + a1.X * anchor.W1 + a2.X * anchor.W2,
@@ -108,14 +119,23 @@
                 // Looked up after the lift so the gap is measured against the lifted target.
                 int v0 = mesh.PhysicsIndices[anchor.Row * mesh.Cols + terminalCol];
                 if (v0 < 0 || v0 >= world.Length) continue;
-                var offset = target - world[v0];                          // 襟（原点中心）が貼り先まで
+                var offset = target - before[v0];                         // 襟（原点中心）が貼り先まで
                 double gap = offset.Length();
                 gapMax = Math.Max(gapMax, gap); worst = Math.Max(worst, gap);
-                // With MaxMoveM 0.03 and unitsPerM 100 the limit is 3 units, so a 5-unit gap is
-                // scaled by 3/5 and counted as capped.
-                if (gap > maxMoveU) { capped++; double s = maxMoveU / gap;
-                    offset = new Vec3(offset.X * s, offset.Y * s, offset.Z * s); gap = maxMoveU; }
-                if (gap < 1e-9) continue;
+                var sum = pulls[anchor.Row];
+                pulls[anchor.Row] = hits[anchor.Row] == 0 ? offset
+                    : new Vec3(sum.X + offset.X, sum.Y + offset.Y, sum.Z + offset.Z);
+                hits[anchor.Row]++;
+            }
+            // Capped before filling: a pull between two capped ones is within the limit by itself.
+            capped += AverageAndCap(pulls, hits, maxMoveU);
+            filled += FillBetween(pulls, hits);
+            for (int row = 1; row < mesh.Rows; row++)
+            {
+                if (hits[row] == 0) continue;
+                var pull = pulls[row];
+                double reach = Math.Min(pull.Length(), maxMoveU);
+                if (reach < 1e-9) continue;
                 for (int k = 0; k < blend && k < mesh.Cols; k++)
                 {
                     int col = terminalCol == 0 ? k : mesh.Cols - 1 - k;
@@ -124,18 +144,58 @@
                     // mesh's column count.
                     double w = 1.0 - (double)k / blend;
                     if (w <= 0) continue;
-                    int p = mesh.PhysicsIndices[anchor.Row * mesh.Cols + col];
+                    int p = mesh.PhysicsIndices[row * mesh.Cols + col];
                     if (p < 0 || p >= world.Length) continue;
-                    world[p] = new Vec3(world[p].X + offset.X * w, world[p].Y + offset.Y * w, world[p].Z + offset.Z * w);
-                    // Counts vertex moves, so two anchors on the same row move and count the same
-                    // vertices twice.
-                    movedTotal++; movedOn++; moveMax = Math.Max(moveMax, gap * w);
+                    world[p] = new Vec3(world[p].X + pull.X * w, world[p].Y + pull.Y * w, world[p].Z + pull.Z * w);
+                    // Each row is applied once, so a grid vertex counts once per panel.
+                    movedTotal++; movedOn++; moveMax = Math.Max(moveMax, reach * w);
                 }
             }
             // worst is the uncapped gap in model units, converted to centimetres for the note.
             notes.Add($"{group.Key} 最大{worst / unitsPerM * 100:F1}cm・{movedOn}点");
         }
         return movedTotal == 0 ? null
-            : new Result(movedTotal, capped, gapMax / unitsPerM, moveMax / unitsPerM, string.Join("／", notes));
+            : new Result(movedTotal, capped, gapMax / unitsPerM, moveMax / unitsPerM, string.Join("／", notes))
+              { Filled = filled };
+    }
+
+    /// <summary>Turns each row's summed offsets into one capped pull; returns the capped row count.</summary>
+    private static int AverageAndCap(Vec3[] pulls, int[] hits, double maxMoveU)
+    {
+        int capped = 0;
+        for (int row = 0; row < pulls.Length; row++)
+        {
+            if (hits[row] == 0) continue;
+            var pull = pulls[row];
+            double s = 1.0 / hits[row];
+            double gap = pull.Length() * s;
+            // With MaxMoveM 0.03 and unitsPerM 100 the limit is 3 units, so a 5-unit gap is
+            // scaled by 3/5 and counted as capped.
+            if (gap > maxMoveU) { capped++; s *= maxMoveU / gap; }
+            pulls[row] = new Vec3(pull.X * s, pull.Y * s, pull.Z * s);
+        }
+        return capped;
+    }
+
+    /// <summary>
+    /// Gives rows lying between two pulled rows a linearly interpolated pull; rows outside the
+    /// pulled range stay put. Returns the number of rows filled.
+    /// </summary>
+    private static int FillBetween(Vec3[] pulls, int[] hits)
+    {
+        int filled = 0, last = -1;
+        for (int row = 0; row < pulls.Length; row++)
+        {
+            if (hits[row] == 0) continue;
+            for (int r = last + 1; last >= 0 && r < row; r++)
+            {
+                double t = (double)(r - last) / (row - last);
+                var lo = pulls[last]; var hi = pulls[row];
+                pulls[r] = new Vec3(lo.X + (hi.X - lo.X) * t, lo.Y + (hi.Y - lo.Y) * t, lo.Z + (hi.Z - lo.Z) * t);
+                hits[r] = 1; filled++;
+            }
+            last = row;
+        }
+        return filled;
     }
 }
